The staggered-rate query service repeats the same entry, exit and failure handling in every method, and the copies have drifted. When getLatestStagRateDetailsForAllJur fails, its log entry and exception name a method called getLatestStagRateDetails, use different wording from the other queries, and fold the whole exception into the log message.

Keep this handling in one place so that it cannot drift again. getLatestStagRateDetailsForAllJur should log and throw under its own name, in the same form as the other queries. Results, signatures and inner exceptions stay as they are, and so do the texts of the other five methods.

Each query method in StagRateQueryService does one useful thing: it calls the DAO and returns what comes back. Everything around that call is a hand-copied frame, made of an entry debug line, a local set to null, a try block, a catch that logs as fatal and throws a new Exception, an exit debug line and a return. In getFeeType, for example, a single DAO call sits inside thirteen lines of body.

The copies would be merely tedious if they agreed, but one of them does not. getLatestStagRateDetailsForAllJur writes getLatestStagRateDetails in its entry, failure and exit texts. Its failure text starts with "Exception in  StagRateQueryService" where the others say "Exception while fetching StagRateQueryService", and its exit text has the dot in front of the class name instead of behind it. The comment above the method even tells readers to search for the wrong name. That is a workaround for a defect, and I prefer to remove the defect.

The same method also logs differently. It concatenates the exception onto the message and calls the one-argument form of Applogger.fatal, whereas the other methods pass the exception as a second argument. The whole exception text therefore becomes part of the message, and the logger never receives the exception as an object. Anyone who filters fatal entries by message gets a different shape from this one query.

The cause is that the method name is typed by hand into four string literals per method, and nothing checks any of them. Correcting the literals in the one bad method would fix today's symptom and leave the same trap in place for the next query. I want the name supplied once per method, in a form the compiler checks, and the texts built from it in one place. The nameof operator gives me that, because a rename that misses it no longer compiles.

So I add a private generic method, runQuery, which takes the method name and a Func that performs the DAO call. It writes the entry line, invokes the delegate inside a try block, writes the exit line and returns the result. Five of the six queries then become a single return statement. The type parameter is inferred from the lambda, so the DataSet, StagRateDto and List<string> queries all use it without casts. Func lives in System, which the file already imports.

The sixth query, getstagrateinformation, does not fit that shape, because totalCount is a ref parameter and C# does not allow a lambda to capture one. I could copy the count into a local, capture the local and copy it back afterwards. However, that changes what the caller's variable holds when the DAO assigns it and then throws. The present comment says that value must not be relied on, but I see no reason to alter it for the sake of tidiness.

Instead I split the failure half into its own method, queryFailure, which logs the fatal entry and returns the Exception to throw. getstagrateinformation keeps its own try block and simply throws what queryFailure returns, and runQuery does the same. The failure wording then exists exactly once for all six queries. Returning the exception rather than throwing it inside the helper keeps a visible throw in each catch block, so the compiler still knows that the path ends there.

A null DAO needs care. Today the dereference of _stagrateDao happens inside the try block, so a NullReferenceException is logged and wrapped like any other failure. If I passed a method group such as _stagrateDao.getFeeType, the delegate would be created before runQuery is entered, and creating it on a null target would throw an unwrapped exception. With a lambda the field is read only when daoCall runs, inside the try. I record this in the comment on runQuery, because a later simplification could easily break it.

Take getFeeType with a DAO exception whose message is "Timeout". Under the present lines the outer message is "Exception while fetching StagRateQueryService.getFeeType().Timeout", with no space after the period. Under the new lines queryFailure builds "Exception while fetching StagRateQueryService.getFeeType()." from the name, logs it with the exception and appends "Timeout", so the result is character for character the same. I keep the missing space on purpose, since a caller may match on the text, and I move the comment about it to the place where the text is now built.

The same "Timeout" in getLatestStagRateDetailsForAllJur gives "Exception in  StagRateQueryService.getLatestStagRateDetails():Timeout" today. Afterwards it gives "Exception while fetching StagRateQueryService.getLatestStagRateDetailsForAllJur().Timeout", and the fatal entry carries the exception as a separate argument. This is the only exception text that changes, and the change is intended. Any saved log search or alert that looks for the old string has to be updated, so whoever maintains such searches should be told.

On success nothing changes for callers. The result of the delegate is returned as it is, so a null or an empty list still passes straight through, and runQuery adds no check of its own. The debug lines of getViewdetails and the three list lookups keep their exact wording, including "Entering in" on entry and plain "Exiting" on exit. The debug lines of getLatestStagRateDetailsForAllJur fall into that same form, which also repairs the misplaced dot.

The service is registered as a singleton in the MVC project's container, so one instance probably serves many requests at once. Neither helper stores anything on the instance, and each lambda captures only the service instance and the arguments of its own call, which means that concurrent queries cannot see each other's values. The constructor and the public signatures stay untouched, so the registration against IStagRateQueryService still compiles. The cost is one small delegate per query, which is negligible beside a DAO call.

Stack traces shift slightly. For five queries the outer exception is now thrown from runQuery, so that frame appears above the public method's. The inner exception is still the original object with its own trace, and the outer type is still plain Exception, so code that inspects InnerException works as before. I considered deriving the name from the stack or from caller information, but an explicit nameof argument is easier to read and does not depend on how the helper is called.

Tests should pin down the texts first. For each of the six methods, a DAO that throws should produce an outer message made of "Exception while fetching StagRateQueryService.", the method's own name, "()." and the original message, with the original exception as InnerException. A service built with a null DAO should give the same wrapping around a NullReferenceException, which guards the lambda rule. One more case should check that getstagrateinformation still hands back the total that the DAO assigns. Whether StagRateDao can be substituted in a test still has to be checked.

@@ -53,12 +53,7 @@
             }
             catch (Exception se)
             {
-                Applogger.fatal("Exception while fetching StagRateQueryService.getstagrateinformation().", se);
-                // The original message is appended straight after the closing period with no
-                // space, giving text such as "...getstagrateinformation().Timeout". Callers that
-                // need the exception type must read InnerException, because the outer type is
-                // always plain Exception.
-                throw new Exception("Exception while fetching StagRateQueryService.getstagrateinformation()." + se.Message, se);
+                throw queryFailure(nameof(getstagrateinformation), se);
             }
             Applogger.debug("Exiting StagRateQueryService.getstagrateinformation()");
             return dstagrateinformation;
@@ -71,19 +66,7 @@
         /// </summary>
         public StagRateDto getViewdetails(string jur, string irpfeetype, string vehtype, short seats, string carriertype, string commoclass, short year, string feeeffccyymm, int vehwgt)
         {
-            Applogger.debug("Entering in StagRateQueryService.getViewdetails()");
-            StagRateDto stagratedetails = null;
-            try
-            {
-                stagratedetails = _stagrateDao.getViewdetails(jur, irpfeetype, vehtype, seats, carriertype, commoclass, year, feeeffccyymm, vehwgt);
-            }
-            catch (Exception se)
-            {
-                Applogger.fatal("Exception while fetching StagRateQueryService.getViewdetails().", se);
-                throw new Exception("Exception while fetching StagRateQueryService.getViewdetails()." + se.Message, se);
-            }
-            Applogger.debug("Exiting StagRateQueryService.getViewdetails()");
-            return stagratedetails;
+            return runQuery(nameof(getViewdetails), () => _stagrateDao.getViewdetails(jur, irpfeetype, vehtype, seats, carriertype, commoclass, year, feeeffccyymm, vehwgt));
         }
 
         /// <summary>
@@ -92,80 +75,61 @@
         /// </summary>
         public List<string> getFeeType()
         {
-            Applogger.debug("Entering in StagRateQueryService.getFeeType()");
-            List<string> strfeetype = null;
-            try
-            {
-                strfeetype = _stagrateDao.getFeeType();
-            }
-            catch (Exception se)
-            {
-                Applogger.fatal("Exception while fetching StagRateQueryService.getFeeType().", se);
-                throw new Exception("Exception while fetching StagRateQueryService.getFeeType()." + se.Message, se);
-            }
-            Applogger.debug("Exiting StagRateQueryService.getFeeType()");
-            return strfeetype;
+            return runQuery(nameof(getFeeType), () => _stagrateDao.getFeeType());
         }
 
         public List<string> getCarrierType()
         {
-            Applogger.debug("Entering in StagRateQueryService.getCarrierType()");
-            List<string> carriertype = null;
-            try
-            {
-                carriertype = _stagrateDao.getCarrierType();
-            }
-            catch (Exception se)
-            {
-                Applogger.fatal("Exception while fetching StagRateQueryService.getCarrierType().", se);
-                throw new Exception("Exception while fetching StagRateQueryService.getCarrierType()." + se.Message, se);
-            }
-            Applogger.debug("Exiting StagRateQueryService.getCarrierType()");
-            return carriertype;
+            return runQuery(nameof(getCarrierType), () => _stagrateDao.getCarrierType());
         }
 
         public List<string> getBodyType()
         {
-            Applogger.debug("Entering in StagRateQueryService.getBodyType()");
-            List<string> vehbodytype = null;
-            try
-            {
-                vehbodytype = _stagrateDao.getBodyType();
-            }
-            catch (Exception se)
-            {
-                Applogger.fatal("Exception while fetching StagRateQueryService.getBodyType().", se);
-                throw new Exception("Exception while fetching StagRateQueryService.getBodyType()." + se.Message, se);
-
-            }
-            Applogger.debug("Exiting StagRateQueryService.getBodyType()");
-            return vehbodytype;
+            return runQuery(nameof(getBodyType), () => _stagrateDao.getBodyType());
         }
 
 
         /// <summary>
-        /// The log and exception texts here say getLatestStagRateDetails rather than this method's
-        /// name, so search for that string when tracing its failures in the logs.
+        /// Takes no filters. The log and exception texts carry this method's own name, as they do
+        /// for the other queries.
         /// </summary>
         public DataSet getLatestStagRateDetailsForAllJur()
         {
-            Applogger.debug("Entering StagRateQueryService.getLatestStagRateDetails()");
-            DataSet stagratedetails = null;
+            return runQuery(nameof(getLatestStagRateDetailsForAllJur), () => _stagrateDao.getLatestStagRateDetailsForAllJur());
+        }
+
+        /// <summary>
+        /// Runs one DAO call with the shared entry, exit and failure handling. Pass the call as a
+        /// lambda, not as a method group: a method group on a null DAO fails while the delegate is
+        /// being created, before the try block here can wrap the failure.
+        /// </summary>
+        private T runQuery<T>(string methodName, Func<T> daoCall)
+        {
+            Applogger.debug("Entering in StagRateQueryService." + methodName + "()");
+            T result;
             try
             {
-                stagratedetails = _stagrateDao.getLatestStagRateDetailsForAllJur();
+                result = daoCall();
             }
-            catch (Exception e)
+            catch (Exception se)
             {
-                // Unlike the other methods, this one folds the exception into the message string
-                // instead of passing it as a separate argument, so the whole exception text, stack
-                // trace included, ends up in the log message.
-                Applogger.fatal("Exception in  StagRateQueryService.getLatestStagRateDetails():" + e);
-                throw new Exception("Exception in  StagRateQueryService.getLatestStagRateDetails():" + e.Message, e);
+                throw queryFailure(methodName, se);
+            }
+            Applogger.debug("Exiting StagRateQueryService." + methodName + "()");
+            return result;
+        }
 
-            }
-            Applogger.debug("Exiting  .StagRateQueryServicegetLatestStagRateDetails()");
-            return stagratedetails;
+        /// <summary>
+        /// Logs a failed DAO call as fatal and returns the exception for the catch block to throw.
+        /// The original message follows the closing period with no space, giving text such as
+        /// "...getFeeType().Timeout". Callers that need the exception type must read
+        /// InnerException, because the outer type is always plain Exception.
+        /// </summary>
+        private Exception queryFailure(string methodName, Exception se)
+        {
+            string message = "Exception while fetching StagRateQueryService." + methodName + "().";
+            Applogger.fatal(message, se);
+            return new Exception(message + se.Message, se);
         }
 
     }
